The optional decimal inputs of the advanced bezel cutter parameters component are described in several places that have to agree by hand: the order they are registered in, a fixed upper bound that makes them optional, and the literal positions used when they are read. If one place is missed when a setting is added, a value can silently land under the wrong key, or an input can become required and stop the component. Each decimal setting should be described once, and optional status should cover every input. Existing inputs, their order, the output keys and the wired-only rule must stay as they are.

The component has nine inputs, and the knowledge of which is which is spread over the file. Registration gives each one a position simply by the order of the calls. The loop after it marks positions 0 to 8 optional with a literal bound. Reading then repeats the positions as bare numbers: 0 for enable, 1 for the profile, 2 for the number of cutters, and 3 to 8 in a run of TryAdd calls that pair a position with a dictionary key. Nothing ties those three places together except care.

The existing comments admit the problem. The one above the optional loop tells the next person to extend the bound when an input is added, because otherwise the new one is required. Take a tenth input at position 9: with the condition i <= 8 the loop never reaches it, so it stays required, and Grasshopper will not solve a component whose required input is empty. Every definition that leaves that input unwired then loses its cutter output, although the setting is meant to be optional.

The other failure is quieter. Suppose someone registers a new decimal input between Height and Rotation and forgets the reading side. Position 5 is then the new input, but TryAdd(5, "rotation", ...) still stores whatever arrives there as the rotation, and the real rotation at position 6 is stored under "rotationV". All of these are doubles, so neither the compiler nor a conversion error points at the mix-up. The bezel would just receive plausible numbers under the wrong names.

Six of the nine inputs have exactly the same shape: a decimal number, with the same text for name and nickname, a description and a key. That makes them a natural table. I put them in a static array called Measures, one row per setting, holding the key, the name and the description. Registration walks the array to add the inputs, and reading walks the same array to pick the keys, so the order of the rows decides both and they cannot drift apart.

I considered putting all nine into the table. Enable is a boolean, Number is an integer, and Profile is text that has to be resolved into an asset before it is stored. Covering them would need a kind marker and a switch on both the registering and the reading side, or a pair of delegates per row, all for three inputs that each occur once. That is more machinery than the three explicit reads it would replace. They stay explicit, and their positions get names: EnableInput, ProfileInput and NumberInput, with FirstMeasureInput marking where the table begins.

One agreement therefore still rests on order: the three explicit registrations must come first and match the constants. I would rather state that in a comment beside the constants and again at the registration loop than hide it. A new decimal setting becomes a single row at the end of Measures. A new setting of another type needs its own registration after the loop and its own position, which is still safer than today because it is made optional without further work.

For optional status I loop up to pManager.ParamCount instead of a literal. The count is taken after everything is registered, so with today's nine inputs it covers 0 to 8, the same range as before, and with ten it would cover 0 to 9. Deriving the bound from FirstMeasureInput plus the length of Measures would also give nine now, but it would miss an input of another type registered after the decimals, which is the very trap I want to close.

The rule that only wired inputs count is written out four times at present: once each for enable, profile and number, and once inside TryAdd. I move it into one small generic method, TryReadWired, which calls GetData and then tests SourceCount, in the same order as now. Values typed directly on an input are still ignored, and the explanation of that moves to the method, where it applies to every read. The profile line keeps its additional whitespace test. TryAdd has no remaining purpose, and its needless ref on the data access object goes with it.

The present decimal reads share one variable called value, passed by reference from call to call, and a comment explains why a leftover number is never stored. The explanation is correct, since storing depends on a successful read, but it is only needed because the variable is shared. In the loop, each pass declares its own value starting at zero, so there is nothing left over to reason about.

Two inputs show that results hold. With 1.2 wired into Width, the present code calls TryAdd with position 3 and stores 1.2 under "width"; in the new loop i is 0, the position is 3 + 0, the first row's key is "width", and 1.2 is stored there. With -0.5 wired into Move In Vertical, position 8 fills "moveInVertical" today; in the loop i is 5, 3 + 5 is 8, and the sixth row carries that same key. An unwired Height gives no "height" key in either case.

Timing needs a thought, because Grasshopper registers inputs while the base constructor of the component is running. A static readonly array is initialised before it is first read, so it is ready by then. Saved definitions are the other concern: they restore inputs by position, so I keep the order, names and types of all nine and do not touch the identity of the component. That is also why the comment asks for new inputs at the end and not in the middle.

A test should pin down the mapping. Wiring a distinct number into each decimal input and checking that each arrives under its own key would catch a row out of order, and checking the nine registered names in sequence protects saved files. I would also check that every input reports itself optional, that a component with nothing wired still outputs an empty dictionary, and that a width typed on the input without a wire produces no key. These need a Grasshopper host or a stand-in for the data access, so they probably belong with whatever component tests the project has.

@@ -3,7 +3,8 @@
  * GH_ParamsDictionary, for the advanced bezel component to lay over its model's cutters. Only
  * wired inputs produce keys, so a missing key leaves the bezel's value as it was. The profile text
  * is turned into a closed-profile Asset from the cutter profile records before it is stored. The
- * key names match those read in the advanced bezel component's cutter block.
+ * key names match those read in the advanced bezel component's cutter block. The decimal settings
+ * are listed once, in Measures, which both registers their inputs and names their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 /// </summary>
 public class AdvancedBezelCutterParametersComponent : GH_Component
 {
+    // Input positions, in the order of registration. Saved definitions restore their inputs by
+    // position, so new inputs go at the end.
+    private const int EnableInput = 0;
+    private const int ProfileInput = 1;
+    private const int NumberInput = 2;
+    private const int FirstMeasureInput = 3;
+
+    /// <summary>
+    /// The decimal settings, in input order from FirstMeasureInput on. Each row supplies both the
+    /// registered input and the dictionary key its value is stored under.
+    /// </summary>
+    private static readonly (string Key, string Name, string Description)[] Measures =
+    {
+        ("width", "Width", "Cutter width"),
+        ("height", "Height", "Cutter height"),
+        ("rotation", "Rotation", "Rotation"),
+        ("rotationV", "Rotation V", "Vertical (conic) rotation"),
+        ("rotationGlobal", "Rotation Global", "Global rotation around the gem axis"),
+        ("moveInVertical", "Move In Vertical", "Vertical offset of the cutters"),
+    };
+
     public AdvancedBezelCutterParametersComponent()
         : base("Advanced Bezel - Cutter Parameters", "AB Cutters",
                "Define the cutter parameters for an advanced bezel", "Diamonds", "Gemsets")
@@ -31,16 +53,12 @@
         pManager.AddBooleanParameter("Enable", "Enable", "Enable cutters", GH_ParamAccess.item);
         pManager.AddTextParameter("Profile", "Profile", "Cutter profile: ROUNDED, SQUARE or SHARP. Not wired = the bezel keeps its own profile.", GH_ParamAccess.item);
         pManager.AddIntegerParameter("Number", "Number", "Number of cutters", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Width", "Width", "Cutter width", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Height", "Height", "Cutter height", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Rotation", "Rotation", "Rotation", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Rotation V", "Rotation V", "Vertical (conic) rotation", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Rotation Global", "Rotation Global", "Global rotation around the gem axis", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Move In Vertical", "Move In Vertical", "Vertical offset of the cutters", GH_ParamAccess.item);
+        // One input per row of Measures; the three inputs above must stay ahead of them.
+        foreach (var measure in Measures)
+            pManager.AddNumberParameter(measure.Name, measure.Name, measure.Description, GH_ParamAccess.item);
 
-        // Marks all nine inputs optional; extend the bound if an input is added, or the new one
-        // will be required.
-        for (int i = 0; i <= 8; i++)
+        // Every cutter setting is optional, so this covers whatever has been registered above.
+        for (int i = 0; i < pManager.ParamCount; i++)
             pManager[i].Optional = true;
     }
 
@@ -55,16 +73,13 @@
         if (!ArtisanLicense.Require(this)) return;
 
         var attributes = new Dictionary<string, object>();
-        double value = 0;
         bool enableValue = false;
 
-        // The SourceCount test keeps values typed directly on the input out of the dictionary;
-        // only wired sources count.
-        if (DA.GetData(0, ref enableValue) && Params.Input[0].SourceCount > 0)
+        if (TryReadWired(DA, EnableInput, ref enableValue))
             attributes["enable"] = enableValue;
         string? profileName = null;
         // Whitespace-only or empty names are skipped silently, the same as an unwired input.
-        if (DA.GetData(1, ref profileName) && Params.Input[1].SourceCount > 0 && !string.IsNullOrWhiteSpace(profileName))
+        if (TryReadWired(DA, ProfileInput, ref profileName) && !string.IsNullOrWhiteSpace(profileName))
         {
             var asset = ResolveCutterProfile(profileName);
             // When resolution fails, a warning is raised and "asset" is left out, so the bezel
@@ -73,17 +88,17 @@
         }
 
         int number = 0;
-        if (DA.GetData(2, ref number) && Params.Input[2].SourceCount > 0)
+        if (TryReadWired(DA, NumberInput, ref number))
             attributes["number"] = number;
 
-        // The shared value is overwritten by each successful read; because TryAdd stores only on
-        // success with a source, a stale number from an earlier input is never stored.
-        TryAdd(3, "width", ref DA, attributes, ref value);
-        TryAdd(4, "height", ref DA, attributes, ref value);
-        TryAdd(5, "rotation", ref DA, attributes, ref value);
-        TryAdd(6, "rotationV", ref DA, attributes, ref value);
-        TryAdd(7, "rotationGlobal", ref DA, attributes, ref value);
-        TryAdd(8, "moveInVertical", ref DA, attributes, ref value);
+        // Row i of Measures was registered at FirstMeasureInput + i, so position and key always
+        // come from the same row.
+        for (int i = 0; i < Measures.Length; i++)
+        {
+            double value = 0;
+            if (TryReadWired(DA, FirstMeasureInput + i, ref value))
+                attributes[Measures[i].Key] = value;
+        }
 
         // An empty dictionary is a valid output and changes no cutter property downstream.
         DA.SetData(0, new GH_ParamsDictionary(attributes));
@@ -106,11 +121,9 @@
     public override Guid ComponentGuid => new Guid("d4c81f3a-9b26-4e75-8a1c-5e2f7d0b9a34");
 
     /// <summary>
-    /// Stores the number under key only when the read succeeds and the input is wired.
+    /// Reads one optional input; true only when the read succeeds and the input is wired. The
+    /// SourceCount test keeps values typed directly on the input out of the dictionary.
     /// </summary>
-    private void TryAdd(int index, string key, ref IGH_DataAccess DA, Dictionary<string, object> attributes, ref double value)
-    {
-        if (DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0)
-            attributes[key] = value;
-    }
+    private bool TryReadWired<T>(IGH_DataAccess DA, int index, ref T value) =>
+        DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0;
 }
